When no channels are stored, the drift compensation settings build their default channel list in one dense expression inside the constructor's empty check, with two lambda names for the same channel. Make that rule readable on its own, with stored values and behaviour unchanged.

When Channels comes back empty, the present code assigns it a single long expression that filters chromatogram.Channels by IsIntegrable, projects each channel to its Name and joins the names with ChannelsSplitter. Two concerns share that line: deciding when a default is needed, and defining what the default is. The lambdas also call the same kind of object ch in one place and channel in the next, so a reader has to check that nothing changes between them.

I want the empty check to keep the "when" and a small private static method to hold the "what". It can be static because it needs only the chromatogram and the ChannelsSplitter constant, so it plainly cannot depend on stored settings. Moving the whole check out as well would hide the read of Channels and the write back through its setter, and that is the part worth seeing during construction. I also keep the call inside the condition, so the channels are still enumerated only when the stored value is empty.

Take a chromatogram with integrable channels A and C and a non-integrable B. With an empty stored value, the present line assigns A and C joined by ChannelsSplitter, in that order, and the new method returns the same string to the same assignment. If the stored value is already B, the condition is false and Channels stays B both before and after. With no integrable channel at all, the join yields an empty string in both versions, so that case still ends with an empty list.

Both the UI and the calculation construct these settings from a chromatogram, and neither has to change, since the new method is private. A test should pin the order of the names, the exclusion of non-integrable channels, and that a non-empty stored value is left untouched.

@@ -39,7 +39,7 @@
             // through the Channels setter.
             if (string.IsNullOrEmpty(Channels))
             {
-                Channels = string.Join(ChannelsSplitter, chromatogram.Channels.Where(ch => ch.IsIntegrable).Select(channel => channel.Name));
+                Channels = JoinIntegrableChannelNames(chromatogram);
             }
         }
 
@@ -156,5 +156,18 @@
                 PropertyChanged.Raise(this, nameof(ZeroPoint));
             }
         }
+
+        /// <summary>
+        /// Default for Channels: the names of all integrable channels, in chromatogram order,
+        /// joined with ChannelsSplitter.
+        /// </summary>
+        private static string JoinIntegrableChannelNames(Chromatogram chromatogram)
+        {
+            var names = chromatogram.Channels
+                .Where(channel => channel.IsIntegrable)
+                .Select(channel => channel.Name);
+
+            return string.Join(ChannelsSplitter, names);
+        }
     }
 }
